When the city marker is dragged against a screen margin, the map scrolls only while the pointer keeps moving. Holding it still at the margin should keep the map scrolling steadily until release or return, so players can reach distant tiles without jiggling the pointer.

SetNodePosition clamps the marker, and if either direction value is non-zero it calls mapView.SetMapPosition once. That single call belongs to the drag event being handled. Unity's standard input module sends Drag only when the pointer has moved, so a finger resting past the margin produces no event and the map stands still. The player has to keep wiggling to travel any distance.

I want the scroll to repeat by itself while the pointer rests, using the same step as today. A coroutine on the view suits this: Unity stops it when the object is deactivated or destroyed, whereas InvokeRepeating survives deactivation and could go on moving the map. Replaying SetNodePosition on a timer is less attractive, because it needs a pointer event and would add that event's delta to the offset again. The marker is already clamped, so only the map has to move, followed by RefreshView so the tile under the marker is read again, just as it is after a drag event.

Each drag event first stops any running repeat and starts a new one only if the marker is still past a margin. Continuous movement therefore keeps restarting the 0.1 second wait and scrolls at today's rate, and coming back inside the margins ends the repeat. OnEndDarg also calls SetNodePosition, which can start a repeat, so the stop there has to come after that call; otherwise the map would drift on after release.

Take StageScale 1.5 on both axes and a marker pushed past the left margin, with horizontalDirevtion 1 and verticalDirervtion 0. The step is (96, 0) in both versions. If the pointer then rests for about half a second, the present code adds nothing, while the new code adds roughly five more steps, about 480 horizontally. With both directions 0, neither version scrolls. A test should pin down the resting case, the return inside the margins, and that no step follows the end of the drag.

@@ -283,6 +283,8 @@
     {
         PointerEventData pointerEvent = data as PointerEventData;
         SetNodePosition(pointerEvent);
+        // SetNodePosition may have started the repeat again, so it is stopped last.
+        StopCoroutine("ScrollWhileHeld");
     }
 
     /// <summary>
@@ -324,14 +326,31 @@
         movePos.x = Mathf.Clamp(movePos.x, minX, maxY);
         movePos.y = Mathf.Clamp(movePos.y, minY, maxX);
         moveNode.anchoredPosition = movePos;
+        // Every drag event restarts the wait, so the repeat only scrolls while the pointer rests.
+        StopCoroutine("ScrollWhileHeld");
         if (horizontalDirevtion != 0 || verticalDirervtion != 0)
         {
-            // While the pointer stays past a margin, each drag event scrolls the map by 64
-            // horizontal or 32 vertical units times StageScale.
-            mapView.SetMapPosition(new Vector3(horizontalDirevtion * 64 * uiManager.StageScale.x, verticalDirervtion * 32 * uiManager.StageScale.y));
+            // Past a margin, each drag event scrolls the map by 64 horizontal or 32 vertical units
+            // times StageScale, and the same step repeats while the pointer is held still.
+            Vector3 step = new Vector3(horizontalDirevtion * 64 * uiManager.StageScale.x, verticalDirervtion * 32 * uiManager.StageScale.y);
+            mapView.SetMapPosition(step);
+            StartCoroutine("ScrollWhileHeld", step);
         }
         // The marker moved and the map may have scrolled, so the tile under it is read again.
         RefreshView();
+    }
+
+    /// <summary>
+    /// Repeats the margin scroll every 0.1 s until the next drag event or the end of the drag.
+    /// </summary>
+    private System.Collections.IEnumerator ScrollWhileHeld(Vector3 step)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+            mapView.SetMapPosition(step);
+            RefreshView();
+        }
     }
 
     /// <summary>
